Ranking and club rows are recycled in scroll lists, but most fills only switch things on or off for their own kind of row and never undo what an earlier fill did. A row that once showed a reward button, a tournament ribbon, a fish view, a hidden separator, a hidden score, a moved place ribbon or a club id keeps it after being refilled for someone else. Unrecognised rank types can even show the previous person's score. Every fill that prepares a row should start from the row's original look, so a reused row matches a freshly created one.

This row class serves four kinds of row, and almost every typed fill begins with Prep. Today Prep only decides which of the four panels is active and whether the prestige widgets and the player name show. Everything else a fill touches is left as the fill set it. In a scroll list that recycles rows, the next person drawn into the same row inherits that state. This is a gap in the class's own job. It is not a generic concern, because only this class knows which of its named elements a fill changes.

The leftovers are easy to list. SetRewardButton switches "rewardButton" on and nothing ever switches it off. The LevelRankPlayerDTO fill switches "ribbon" on and writes "tournamentPoints", and no other fill undoes either. The tournament fill switches "textPoints" on and writes it. ShowSeparator and the album-rank fill hide "panelSepartor" and disable the "bg" image, and the ShowSeparator comment admits that nothing switches them back on. The club-front fill hides the separator and the trophies button. The ranking-club fill moves the "place" element to x = 29 and shows or hides the trophies button. SetWeight hides "playerTextWeight" for weights of zero or below, while SetPoints writes text into it without making it visible. The best-fish fill leaves a fish view under "fishPanel". Finally, SetClubInfo with null returns before touching clubId, so openClubInfo on a recycled row can open an earlier person's club.

Two short sequences show the effect. Fill a row with a BestFishDTO whose weight is 0, then refill it with a FriendDTO whose pointsEarned is 120. Today the label text becomes "120 " plus the localized pkt text, but the label stays hidden, because SetWeight(0) switched it off and SetPoints never switches it on. In the second sequence a row first shows a ranking club and is then refilled with a LevelRankPlayerDTO. Today the place element stays at x = 29 and the trophies button keeps whatever state the club fill gave it.

The obvious fix is to write explicit defaults into Prep: separator on, bg enabled, reward button off, ribbon off, and so on. I don't like that, because the defaults live in the row prefab and not in this code. I can only guess that the separator starts active or that the ribbon starts hidden. If I guess wrong for one prefab variant, every row in that list changes look. A second option is to make ShowSeparator(true) re-enable things, which is what its comment hints at. That fixes only one of the leftovers and still hard-codes a default.

My approach is to remember the original state of an element the first time a fill changes it, and to put that state back at the next Prep. Three small setters do the recording: SetActiveRemembered for GameObjects, SetEnabledRemembered for Images and SetTextRemembered for Text labels. Each stores the element's current value in a dictionary only when the element is not already a key. After a restore the dictionaries are cleared and every element is back to its original value, so the next recording again captures the prefab state. Several changes inside one fill, such as SetWeight followed by a later write, still restore to the first recorded value. The anchored position of "place" gets the same treatment with a nullable Vector2. The fish view gets a flag that tells the restore to clear "fishPanel". With this approach I never have to know a prefab default, and elements a fill never touches are left alone.

RestoreRowDefaults applies all of this, clears the records, removes the fish view when one was added and sets clubId back to null. Prep calls it first, before choosing panels. Every typed fill other than the SocialPlayerProfile fill runs Prep exactly once and before its own writes, so a fill cannot wipe its own work. The reward overload runs the PersonDTO fill, which runs Prep, and only then shows the reward button. The applicant and member overloads run Prep and then the SocialPlayerProfile fill, which does not run Prep. Init and the tournament fill run Prep and then the string overload, which also does not run Prep. I checked each nesting so that no second restore happens mid-fill.

Every write to "playerTextWeight" has to go through the text setter. If one write bypassed it, a later recorded value could be an earlier person's score instead of the prefab text. Those writes are the Count branch, SetPoints, SetWeight, the string overload and the album-rank fill. The active-state changes that need recording are the reward button, ribbon, textPoints, separator, trophies button and the weight label's visibility. The bg image also needs recording, through the Image setter. The "place" element's enabled flag does not need recording, because SetPlace already disables it on every call.

Clearing clubId at Prep is part of the same fix, and callers will notice it. A recycled applicant row, or a player row whose person has no club, now makes openClubInfo do nothing. Today it opens a stale club. The field comment and the openClubInfo comment both have to say this. The comments on ShowSeparator, the PersonDTO fill, SetWeight, the ranking-club fill and the level-rank fill also describe behaviour that now only lasts until the next Prep, so they need mending too.

For PersonDTO rows with a rank type outside Weight, Points and Count, the comment says the score text is left unchanged. That text is now the row's original text as Prep restored it, not the previous person's score. That behaviour is the point of the change, and the comment has to say so.

The fish view is removed only when the flag says a best-fish fill added one. I do this so that rows that never show fish do not depend on "fishPanel". The same reasoning is why I avoid looking up every named element on every Prep. Only elements a fill actually changed are touched on restore, so a prefab variant that lacks "ribbon" or "rewardButton" never has those names looked up unless a fill already used them.

The public string overload still does not run Prep, as its summary says. Its weight-label and separator writes are recorded, though, so those changes are put back at the next Prep-running fill. Callers that use it alone behave as before.

Nothing changes for a first fill on a fresh row. The dictionaries start empty, so the restore has nothing to put back, clubId is already null and the flag is false. For example, the club-ranking call that passes a null rewards array still hides the trophies button. The championship Init call with a false first argument still hides the separator, because hideSeparator works out to true. Only the next fill of the same row changes: it now first brings the separator and bg back to their recorded states.

Under the new code, the first sequence above behaves differently. SetWeight(0) records the label as active and hides it. The Friend fill's Prep shows it again and puts back the recorded text, and SetPoints then writes "120 " with the pkt text into a visible label. In the club-then-level-rank sequence, Prep moves "place" back to its recorded position and restores the trophies button. The level-rank fill then switches the ribbon on, recording it afresh.

A test should fill one row with each kind in turn and compare it with a fresh row. The things to compare are separator and bg state, the reward button, ribbon, textPoints, trophies button, weight-label visibility and text, the place position, the fish-panel children and clubId. The order should include a hidden-separator fill followed by a normal player fill. Another case is a PersonDTO with an unrecognised rank type after a Points row, which must show the original label text rather than the earlier score.

@@ -8,6 +8,7 @@
  * championship rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,18 @@
 public class RankingBestFishSlot : WindowElement, IScroll<PersonInChampionshipDTO>
 {
 	/// <summary>
-	/// Null until a fill sees a club. SetClubInfo with null keeps the previous value, so a reused
-	/// row can still hold an earlier club id.
+	/// Null until the current fill sees a club. Prep clears it at the start of every fill, so
+	/// SetClubInfo with null leaves it null and a reused row never holds an earlier club id.
 	/// </summary>
 	private int? clubId;
+
+	// What the row looked like before a fill changed it. Each element is recorded the first time it
+	// is changed after the last restore, and Prep puts every recorded value back.
+	private readonly Dictionary<GameObject, bool> changedActive = new Dictionary<GameObject, bool> ();
+	private readonly Dictionary<Image, bool> changedEnabled = new Dictionary<Image, bool> ();
+	private readonly Dictionary<Text, string> changedText = new Dictionary<Text, string> ();
+	private Vector2? placeDefaultPosition;
+	private bool fishShown;
 
 	private void BaseFill (PlayerAvatarDTO avatar)
 	{
@@ -58,7 +67,8 @@
 		BaseFill (me);
 
 		// forcePoints overrides the rank type. Weight casts the long score to int. Count writes
-		// the bare number with no unit. Any other type leaves the score text unchanged.
+		// the bare number with no unit. Any other type leaves the score text as Prep restored it,
+		// which is the row's original text rather than an earlier row's score.
 		if (forcePoints) {
 			SetPoints (me.score);
 		} else {
@@ -70,14 +80,15 @@
 				SetPoints (me.score);
 				break;
 			case PersonDTO.RankType.Count:
-				GetElementByName<Text> ("playerTextWeight").text = me.score.ToString ();
+				SetTextRemembered (GetElementByName<Text> ("playerTextWeight"), me.score.ToString ());
 				break;
 			}
 		}
 
 		SetPlace (me.place.ToString ());
 
-		// Passing true does nothing, so a hidden separator stays hidden (see ShowSeparator).
+		// Passing true does nothing here. A separator hidden by an earlier fill has already been
+		// restored by Prep (see ShowSeparator).
 		ShowSeparator (showSeparator);
 	}
 
@@ -90,7 +101,7 @@
 
 	private void SetRewardButton (int place, long points, EventRewardDTO reward)
 	{
-		GetElementByName ("rewardButton").SetActive (true);
+		SetActiveRemembered (GetElementByName ("rewardButton"), true);
 		GetElementByName<InjectPrefab> ("rewardButton").GetComponentFromInstance<SmallButton>().Init (ButtonIcon.Badge, delegate {
 			_.WindowsManager.OpenWindow<DonateEventRewardPopUp> ().Init (place, points, reward);
 		});
@@ -122,15 +133,67 @@
 	private void SetPoints (long points)
 	{
 		// For example, 120 gives "120 " followed by the localized "pkt" text.
-		GetElementByName<Text> ("playerTextWeight").text = points + " " + GetLockit ("pkt");
+		SetTextRemembered (GetElementByName<Text> ("playerTextWeight"), points + " " + GetLockit ("pkt"));
 	}
 
 	private void SetWeight (int weight)
 	{
-		GetElementByName<Text> ("playerTextWeight").text = "" + WeightUtil.GetWeightStringWithMinDigits (weight);
+		SetTextRemembered (GetElementByName<Text> ("playerTextWeight"), "" + WeightUtil.GetWeightStringWithMinDigits (weight));
 		// A weight of zero or below hides the text. The ProfileDTO overload relies on this by
-		// passing 0.
-		GetElementByName ("playerTextWeight").SetActive (weight > 0);
+		// passing 0. Prep shows it again on the next fill.
+		SetActiveRemembered (GetElementByName ("playerTextWeight"), weight > 0);
+	}
+
+	private void SetActiveRemembered (GameObject element, bool active)
+	{
+		// Only the state from before the first change is kept, so several changes within one
+		// fill still restore to the row's original look.
+		if (!changedActive.ContainsKey (element))
+			changedActive [element] = element.activeSelf;
+		element.SetActive (active);
+	}
+
+	private void SetEnabledRemembered (Image image, bool isEnabled)
+	{
+		if (!changedEnabled.ContainsKey (image))
+			changedEnabled [image] = image.enabled;
+		image.enabled = isEnabled;
+	}
+
+	private void SetTextRemembered (Text label, string text)
+	{
+		if (!changedText.ContainsKey (label))
+			changedText [label] = label.text;
+		label.text = text;
+	}
+
+	private void RestoreRowDefaults ()
+	{
+		foreach (var pair in changedActive)
+			pair.Key.SetActive (pair.Value);
+		changedActive.Clear ();
+
+		foreach (var pair in changedEnabled)
+			pair.Key.enabled = pair.Value;
+		changedEnabled.Clear ();
+
+		foreach (var pair in changedText)
+			pair.Key.text = pair.Value;
+		changedText.Clear ();
+
+		if (placeDefaultPosition.HasValue) {
+			GetElementByName<RectTransform> ("place").anchoredPosition = placeDefaultPosition.Value;
+			placeDefaultPosition = null;
+		}
+
+		// The fish view is only removed when a best-fish fill added one, so rows that never show
+		// a fish do not need the panel.
+		if (fishShown) {
+			GetElementByName ("fishPanel").RemoveChildren ();
+			fishShown = false;
+		}
+
+		clubId = null;
 	}
 
 	private void SetClubInfo (ClubInfoDTO clubInfo)
@@ -169,6 +232,10 @@
 
 	private void Prep (OptionToShow option)
 	{
+		// Whatever an earlier fill changed on this row is put back first, so a recycled row
+		// starts from the same look as a fresh one and has no club id.
+		RestoreRowDefaults ();
+
 		// Exactly one of the four panels is active at a time. Prestige shows for clubs and
 		// members, and the player name shows for every kind except a club.
 		GetElementByName ("player").SetActive (option == OptionToShow.PLAYER);
@@ -252,6 +319,8 @@
 		// The old fish view is removed first, so a reused row does not stack fish views.
 		GetElementByName ("fishPanel").RemoveChildren ();
 		GetElementByName ("fishPanel").AddSubWindow<ShowMeAFish> ().Init (bestFishDTO.bestFish, true);
+		// Prep removes the fish view again on the next fill, whatever kind that fill is.
+		fishShown = true;
 	}
 
 	internal void FillWithData (ClubFrontDTO club)
@@ -272,8 +341,8 @@
 		// InvalidOperationException if no symbol matches.
 		_.TextureManager.SetTexture (clotPanel, clubSymbols.First (t => t.id == club.symbol).url);
 
-		GetElementByName ("trophiesButton").SetActive (false);
-		GetElementByName ("panelSepartor").SetActive (false);
+		SetActiveRemembered (GetElementByName ("trophiesButton"), false);
+		SetActiveRemembered (GetElementByName ("panelSepartor"), false);
 	}
 
 	internal void FillWithData (RankingClubInfoDTO club, RewardDTO[] rewards)
@@ -287,9 +356,13 @@
 		// Whether trophies exist is judged only by the first reward's showables.
 		var hasTrophies = rewards != null && rewards.Length > 0 && rewards [0].GetShowables ().Count > 0;
 
-		// The ribbon that SetPlace disabled is enabled again and placed at x = 29.
+		// The ribbon that SetPlace disabled is enabled again and placed at x = 29. Prep moves it
+		// back to its earlier position on the next fill.
 		GetElementByName<Image> ("place").enabled = true;
-		GetElementByName<RectTransform> ("place").anchoredPosition = new Vector2 (29, 0);
+		var placeRect = GetElementByName<RectTransform> ("place");
+		if (!placeDefaultPosition.HasValue)
+			placeDefaultPosition = placeRect.anchoredPosition;
+		placeRect.anchoredPosition = new Vector2 (29, 0);
 
 		GetElementByName<Text> ("prestigePointsText").text = club.score + " " + GetLockit ("pkt");
 		GetElementByName<Text> ("textClubName").text = club.name;
@@ -297,7 +370,7 @@
 		var clotPanel = GetElementByName ("panelAvatarSlot");
 		_.TextureManager.SetTexture (clotPanel,club.symbol.url);
 
-		GetElementByName ("trophiesButton").SetActive (hasTrophies);
+		SetActiveRemembered (GetElementByName ("trophiesButton"), hasTrophies);
 		GetElementByName<InjectPrefab> ("trophiesButton")
 		      .GetComponentFromInstance<SmallButton>()
 		      .Init (ButtonIcon.Badge, (delegate {
@@ -317,17 +390,17 @@
 		_.GetSystem<WindowSystem> ().AddAvatar<AvatarWindow> (GetElementByName ("panelAvatarSlot"), avatarUrl, level, countryCode, portalId);
 		SetDisplayName (displayName);
 		SetPlace (place);
-		GetElementByName<Text> ("playerTextWeight").text = weight;
+		SetTextRemembered (GetElementByName<Text> ("playerTextWeight"), weight);
 		ShowSeparator (!hideSeparator);
 	}
 
 	private void ShowSeparator (bool enable)
 	{
-		// Only hiding is done: the separator and the background image are switched off, and
-		// nothing switches them back on.
+		// Only hiding is done here: the separator and the background image are switched off, and
+		// Prep switches them back to their earlier state on the next fill.
 		if (!enable) {
-			GetElementByName ("panelSepartor").SetActive (false);
-			GetElementByName<Image> ("bg").enabled = false;
+			SetActiveRemembered (GetElementByName ("panelSepartor"), false);
+			SetEnabledRemembered (GetElementByName<Image> ("bg"), false);
 		}
 	}
 
@@ -358,10 +431,10 @@
 		SetPlace (he.place.ToString ());
 		SetWeight (he.weight);
 		// The ribbon is switched on, and tournament points are written to a separate label next to
-		// the weight.
-		GetElementByName ("ribbon").SetActive (true);
-
-		GetElementByName<Text> ("tournamentPoints").text = he.points + " " + GetLockit ("pkt");
+		// the weight. Prep restores both on the next fill.
+		SetActiveRemembered (GetElementByName ("ribbon"), true);
+
+		SetTextRemembered (GetElementByName<Text> ("tournamentPoints"), he.points + " " + GetLockit ("pkt"));
 	}
 
 	internal void FillWithData (SocialPlayerProfile me, bool clickable = true)
@@ -381,11 +454,11 @@
 		BaseFill (me);
 		this.SetPlace (me.place.ToString ());
 		// The score uses the talent-points label rather than "pkt".
-		GetElementByName<Text> ("playerTextWeight").text = "" + me.points + " " + GetLockit ("fls.talent.pts");
+		SetTextRemembered (GetElementByName<Text> ("playerTextWeight"), "" + me.points + " " + GetLockit ("fls.talent.pts"));
 
 		if (hideSeparator) {
-			GetElementByName ("panelSepartor").SetActive (false);
-			GetElementByName<Image> ("bg").enabled = false;
+			SetActiveRemembered (GetElementByName ("panelSepartor"), false);
+			SetEnabledRemembered (GetElementByName<Image> ("bg"), false);
 		}
 	}
 
@@ -421,17 +494,17 @@
 		              hideSeparator: false,
 		              place: person.place.ToString ());
 		var t = GetText ("textPoints");
-		t.gameObject.SetActive (true);
+		SetActiveRemembered (t.gameObject, true);
 		// The weight is parsed as a double for the textPoints label. Non-numeric text throws
 		// FormatException.
-		t.text = "" + WeightUtil.GetWeightString (Double.Parse (person.weight));
+		SetTextRemembered (t, "" + WeightUtil.GetWeightString (Double.Parse (person.weight)));
 	}
 
 	#endregion
 
 	public void openClubInfo()
 	{
-		// Does nothing until a fill has set clubId.
+		// Does nothing unless the current fill has set clubId.
 		if (clubId.HasValue)
 			_.GetSystem<ClubSystem> ().OpenClubWindow (new ClubWindowOpenContextOther((int)clubId));		
 	}
